Argument wrappers should give back the value they were created with, but some do not. `ArgumentFloat` can only be built from a whole number, so a fraction such as 0.75 cannot be recorded. The list arguments share their arrays with outside code: writing into an array after handing it over, or into one read back, silently changes what was recorded and what later readers see. Fractions should be kept, and recorded lists should stay fixed. Whole-number callers and null lists should behave as today. Writing into a returned array will no longer alter the argument, and each read yields a separate array.

An argument is meant to record a value at one moment and hand it to whoever reads it later. Two kinds of wrapper fail at that. `ArgumentFloat` cannot accept the value it exists to carry, and the list wrappers carry arrays that other code can still write to. Both come down to the same broken promise: what comes out is not reliably what went in.

The float case is the plainest. The field `m_fValue` is a float and `Value` returns a float, yet the constructor parameter is `int _iValue`. C# has no implicit conversion from float to int, so `new ArgumentFloat(0.75f)` does not compile. The only way to get such a number in is to cast it first, and the cast throws the fraction away. `(int)0.75f` is 0, so the wrapper reports 0.

Making the parameter a float fixes this without hurting anyone who passes an int. With 3, the present code converts to 3f on assignment to the field; with a float parameter the same conversion happens at the call instead, and `Value` is still 3f. Very large ints lose precision in exactly the same way in both forms, because it is the same int to float conversion. With 0.75f, the new constructor stores 0.75f and returns it.

I consider keeping the int constructor next to a float one. It would give whole numbers the same result through a second path and add nothing at an ordinary call. The parameter name changes to `_fValue` to match its type. Only a caller using a named argument would notice, or something looking the constructor up by its exact signature through reflection; both are improbable, but a quick search should confirm it.

The list problem is less obvious because nothing fails at the point of the mistake. `ArgumentStringList` stores the reference it receives with `m_asValue = _asValue`, and `ArgumentIntegerList` does the same with `m_aiValue = _aiValue`. An array is a reference type, so from then on the caller and the argument own the same storage.

Take a caller that builds an `ArgumentStringList` from an array holding "a" and "b", then reuses that array and writes "z" into slot 0. Today `Value[0]` gives "z", although "a" was there when the argument was created. With a copy taken in the constructor, the later write lands only in the caller's own array and `Value[0]` stays "a". Reusing a buffer is an ordinary thing to do, so the wrapper should tolerate it.

Copying on the way in closes only half the gap. Every list getter returns its field directly, so a reader that sorts or overwrites the array it gets is editing the argument itself. If an `ArgumentIntegerList` holds 3, 1, 2 and one reader sorts `Value` in place, the next reader sees 1, 2, 3. The property has no setter, which suggests it is read-only, but that protects the reference and not the elements. The getters therefore have to hand out copies too.

The two pair lists have the same leak in `Values`, which returns `m_avValue` in one and `m_aoPair` in the other. Their arrays are probably assembled inside the wrappers from separate inputs, so I leave their constructors alone and treat only the getters. Leaving them out would make the rule depend on which list type a reader happens to hold, and that would be hard to remember.

Changing the properties to return something like `IReadOnlyList<T>` would express the intent in the type and avoid the copies. It would also break any caller that assigns the result to an array or reads `Length`, and these are public members. Keeping the array return types and copying the contents costs a little memory but leaves those calls compiling as they are.

Since five wrappers need attention and four of them need the same operation, I put the copying in one protected static generic method on `Argument`. All the list wrappers already derive from it, so they can call it without qualification. Being static, it adds no instance state, and the fields that hold the data keep their names and types, so whatever serializes those fields finds the same ones as before.

Null needs care. Today a null array passed to either list constructor is stored quietly and read back as null. A bare clone would turn that into an exception, so the shared method returns null for null. The same rule matters on the way out: a pair list whose field is null must keep reporting null, because consumers may test for it. An empty array needs no special handling and comes back as a new empty array.

The copy is shallow, and that is complete for strings, ints and `Vector2Int`, since strings are immutable and the other two are copied by value. For `PairData` it protects the slots of the list: replacing an element in a returned array no longer affects the argument. If `PairData` turns out to be a class with writable members, the pair objects themselves would still be shared. That still has to be checked, and I would not claim more than the array being independent, so the comment on that property says exactly this.

The price is one allocation per read. A loop that evaluates `Value` in both its condition and its body would copy the array on each access, so the comments tell readers to fetch it once. Two reads also stop being reference-equal, and assigning through `Value[0]` affects only a temporary copy. I accept both, as they follow directly from the value being fixed. The crystal rune cascade animations cast their argument to `ArgumentMirrorOfNight` and read `Item`, so they do not touch any of the list or float members.

Tests should pin down both directions for the string and integer lists: change the source array after construction, change a returned array, and check that a fresh read still has the first contents. Each pair list needs the second check, by replacing an element in what `Values` returns. Null input should still read back as null, and an empty list as empty. For `ArgumentFloat`, 0.75f should come back as 0.75f and the int 3 as 3f.

@@ -12,6 +12,29 @@
 	public class Argument
 	{
 		public Argument() { }
+
+		/// <summary>
+		/// Gives a new array with the same elements, so that an argument never shares its array
+		/// with the code that created it or the code that reads it. The elements themselves are
+		/// not cloned. A null array stays null.
+		/// </summary>
+		protected static T[] CopyArray<T>(
+			T[] _atSource)
+		{
+			if (_atSource == null)
+				return null;
+
+			int l_iLength = _atSource.Length;
+
+			T[] l_atCopy = new T[l_iLength];
+
+			for (int i = 0; i < l_iLength; i++)
+			{
+				l_atCopy[i] = _atSource[i];
+			}
+
+			return l_atCopy;
+		}
 	}
 
 	[System.Serializable]
@@ -36,10 +59,13 @@
 	{
 		private float m_fValue;
 
+		/// <summary>
+		/// Keeps the fraction, so 0.75 stays 0.75; whole numbers convert implicitly, so 3 gives 3.
+		/// </summary>
 		public ArgumentFloat(
-			int _iValue) : base()
-		{
-			m_fValue = _iValue;
+			float _fValue) : base()
+		{
+			m_fValue = _fValue;
 		}
 
 		public float Value
@@ -70,15 +96,23 @@
 	{
 		private string[] m_asValue;
 
+		/// <summary>
+		/// Records the strings as they are now; writing into the given array afterwards does not
+		/// change the argument.
+		/// </summary>
 		public ArgumentStringList(
 			string[] _asValue) : base()
 		{
-			m_asValue = _asValue;
-		}
-
+			m_asValue = CopyArray(_asValue);
+		}
+
+		/// <summary>
+		/// A new copy on every read, so changing it leaves the argument as it was. Read it once
+		/// before looping over it.
+		/// </summary>
 		public string[] Value
 		{
-			get { return m_asValue; }
+			get { return CopyArray(m_asValue); }
 		}
 	}
 
@@ -87,9 +121,14 @@
 	{
 		private int[] m_aiValue;
 
-		public ArgumentIntegerList(int[] _aiValue) : base()
-		{
-			m_aiValue = _aiValue;
+		/// <summary>
+		/// Records the integers as they are now; writing into the given array afterwards does not
+		/// change the argument.
+		/// </summary>
+		public ArgumentIntegerList(
+			int[] _aiValue) : base()
+		{
+			m_aiValue = CopyArray(_aiValue);
 		}
 
 		/// <summary>
@@ -111,9 +150,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A new copy on every read, so changing it leaves the argument as it was. Read it once
+		/// before looping over it.
+		/// </summary>
 		public int[] Value
 		{
-			get { return m_aiValue; }
+			get { return CopyArray(m_aiValue); }
 		}
 	}
 
@@ -141,9 +184,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A new copy on every read, so changing it leaves the argument as it was. Read it once
+		/// before looping over it. Null if the argument holds no pairs array.
+		/// </summary>
 		public Vector2Int[] Values
 		{
-			get { return m_avValue; }
+			get { return CopyArray(m_avValue); }
 		}
 	}
 
@@ -175,9 +222,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A new array on every read, so replacing an element leaves the argument as it was; only
+		/// the array is copied, not what a PairData may refer to. Read it once before looping over
+		/// it. Null if the argument holds no pairs array.
+		/// </summary>
 		public PairData[] Values
 		{
-			get { return m_aoPair; }
+			get { return CopyArray(m_aoPair); }
 		}
 	}
 
